The EOBREM table definition can only be had under one fixed name. An upgrade step that wants a second table with the same layout, say a copy to fill before swapping it in, has to patch the table name and the index name afterwards, and a missed one leaves an index pointing at the wrong table.

Let callers ask for the same definition under a table name of their choice, with the primary index named after it. Refuse empty names, names that are not a letter followed by letters, digits or underscores, and names whose index name would exceed 30 characters. Callers that give no name must get what they get today.

The constructor takes no arguments and writes the table's name as a literal in three spots: szTableName on the index, szName on the index as "EOBREM_PRIMARY", and szTableName on the header. Nothing ties these three together, so the definition describes exactly one table. That is fine for checking the live table, but it gives no help to code that wants an identical table beside it.

The need is easy to picture in an upgrade tool: create a table with the target layout under a temporary name, copy rows into it, then swap. Today, a caller would have to construct the object and then overwrite the names. If only the header is changed to EOBREM_NEW, the index still says its table is EOBREM and still calls itself EOBREM_PRIMARY. Whoever builds the index from that entry would probably aim it at the wrong table or collide with the existing index. The patching may be clumsier still if the stHdrOO4O types are structs, since an element of a list could then not be changed in place; that has to be checked where they are declared.

So the name should be an input to construction, and all three values should come from it. I add a constructor taking tableName and let the parameterless one chain to it with DefaultTableName, which is "EOBREM". The index name becomes tableName plus PrimarySuffix, and the suffix is "_PRIMARY", so the default path yields the same strings as the literals do now.

I considered a single constructor with an optional parameter. It would read well at a plain call site, but it would remove the true parameterless constructor, and any code that creates these definition classes by reflection or through a new() constraint would stop working. I do not know that such code exists, but a tool with one class per table may well do that, and two constructors cost little. Putting the parameter on GetTableDefn is the other candidate. That method only returns the stored EOBREM_tab, so it would have to rebuild or alter the header and index on each call, and the public EOBREM_idx property could then disagree with what was returned. Fixing the name at construction keeps the properties and the returned header in step.

Two examples show the effect. With new EOBREM(), the header's szTableName is EOBREM, the index's szTableName is EOBREM and its szName is EOBREM_PRIMARY, both before and after. With new EOBREM("EOBREM_NEW"), the present code does not compile because no such constructor exists; afterwards the header and the index both carry EOBREM_NEW and the index is called EOBREM_NEW_PRIMARY. The siNumCol of 3, the lRecSize of 29 and the lBufSize of 38 are the same in both cases, because the name has no part in the layout.

Since the name now comes from outside, it needs a check before anything is built from it. An empty or null name would give an index called just "_PRIMARY", which is useless. A name with a space or a leading digit would need quoting in SQL, and I doubt the code that consumes these definitions quotes names. I therefore accept a letter followed by letters, digits or underscores, and throw ArgumentException otherwise. The message says which rule was broken, since a bad name is a programming mistake that should surface at once.

Length is the less obvious trap. The type names suggest Oracle, where identifiers were long limited to 30 bytes, and the index name is always longer than the table name. Checking the table name alone against 30 would let through names whose index cannot be created. The suffix takes 8 characters, so the table name may have at most 22: a 22-character name gives an index name of exactly 30 and passes, while a 23-character name would give 31 and is refused. I count characters rather than bytes, which is the same thing for plain ASCII names.

I use the name exactly as given and do not change its case. Unquoted names are usually folded to upper case by the database, but a comparison elsewhere in the program may be case sensitive, and silently altering the caller's string would make such a mismatch hard to trace. Passing "EOBREM" explicitly is allowed and equals the default.

Besides the constructors, the file needs a using for System, because ArgumentException lives there, and the header comment should mention the second way to build the definition. The property names EOBREM_col, EOBREM_idx and EOBREM_tab stay as they are even when the table has another name; they are public and other code may rely on them.

Tests should pin the default first: all three strings equal to today's values from the parameterless constructor. Then a custom name should appear in the header and in the index, with the derived index name and unchanged counts and sizes. The refusals deserve one case each: null, an empty string, a leading digit, an embedded space, and the 22 and 23 character pair on either side of the limit.

@@ -1,8 +1,10 @@
 /*
  * Builds from literals a definition of a table named EOBREM: three column descriptors, one primary
  * index and a header that holds both lists. The constructor creates them in that order, and
- * GetTableDefn returns the header.
+ * GetTableDefn returns the header. A caller can also ask for the same layout under another table
+ * name, for a copy that stands beside EOBREM.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,15 @@
     public class EOBREM
     {
         
+        // Name used when the caller gives none.
+        private const string DefaultTableName = "EOBREM";
+
+        // The index is named after its table, so that a copy does not claim the index name of EOBREM.
+        private const string PrimarySuffix = "_PRIMARY";
+
+        // Longest name for a table or an index. The index name is always the longer of the two.
+        private const int MaxNameLength = 30;
+
         public List<stHdrOO4Ocol> EOBREM_col { get; set;}
         public List<stHdrOO4Oindex> EOBREM_idx { get; set;}
         public stHdrOO4Otbl EOBREM_tab { get; set;}
@@ -20,8 +31,43 @@
             return EOBREM_tab;
         }
         
+        // Rejects a name that cannot serve both the table and the index named after it.
+        private static void CheckTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            int maxLength = MaxNameLength - PrimarySuffix.Length;
+            if (tableName.Length > maxLength)
+            {
+                throw new ArgumentException("Table name " + tableName + " is longer than "
+                    + maxLength + " characters.", "tableName");
+            }
+
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (!char.IsLetter(c) && (i == 0 || (!char.IsDigit(c) && c != '_')))
+                {
+                    throw new ArgumentException("Table name " + tableName + " must be a letter "
+                        + "followed by letters, digits or underscores.", "tableName");
+                }
+            }
+        }
+
+        // The definition under its usual name.
         public EOBREM()
+            : this(DefaultTableName)
         {
+        }
+
+        // The same columns and primary index under tableName. The name is used as given, in the
+        // header and in the index, and the index is called tableName plus PrimarySuffix.
+        public EOBREM(string tableName)
+        {
+            CheckTableName(tableName);
 
             // Positions follow lEndPos = lBegPos + lMaxLen, with a two-position gap between
             // columns: EOBClmIt ends at 18, and RARemark begins at 20 and runs to 27 (20 + 7).
@@ -65,9 +111,9 @@
             // plus 2, and its first place in the list matches siPrimaryIdx 0.
             idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "EOBREM",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "EOBREM_PRIMARY",
+                szName = tableName + PrimarySuffix,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -81,7 +127,7 @@
             // literal counts that match the lists.
             EOBREM_tab = new stHdrOO4Otbl()
             {
-                szTableName = "EOBREM",
+                szTableName = tableName,
                 siNumCol = 3,
                 lRecSize = 29,
                 lBufSize = 38,
